When the tray turns to "Requiere tu atención" because of detections, its tooltip says nothing about why or how many. The tray menu already shows the count next to Cuarentena. The tooltip should show the pending detections too, so a user who only hovers the icon knows what is waiting.

When no scan is running, the tooltip overload that takes an `AvanceEscaneo?` falls back to `Tooltip(icono)`. That gives only "SysaDex — " plus the state text. In `Alerta` it reads "SysaDex — Requiere tu atención" whether there is one detection in quarantine or twenty. `Menu` already takes a `detecciones` count and shows it in the Cuarentena entry, so the tray knows the number and simply doesn't say it where the user looks first.

I want the count in the same overload the main window already calls with the scan progress, as an optional `detecciones` parameter defaulting to 0. Existing calls then keep compiling and return exactly what they return today. `Tooltip(icono)` with one argument still binds to the single-parameter method, because the other overload needs `avance`. I keep the plain `Tooltip(icono)` untouched, since the station window and the icon adapter use it and have no count to give. The suffix goes in a small private helper so the fallback line stays readable. Scan progress still takes priority over everything, as the doc comment promises. The count only shows once the scan has finished or never started.

The count only makes sense in `Alerta`. In `Pausado` or `SinServicio` the icon's reason is something else, so appending detections there would confuse the message. A count of zero or less also gives the normal tooltip. Singular and plural are handled the same way as the "archivo revisado" text. Length stays well under `LimiteTooltip`: even with `int.MaxValue` the text is under 75 characters. The main window will probably need to pass its pending count in, but that change lives in the GUI, not here.

For example, `Tooltip(IconoBandeja.Alerta, null, 3)` today has no such parameter. With the new lines it gives "SysaDex — Requiere tu atención (3 detecciones en Cuarentena)". `Tooltip(IconoBandeja.Pausado, null, 3)` still gives "SysaDex — Protección desactivada temporalmente". Tests should pin the singular case, the plural case, a non-Alerta state with a count, and a running scan with a count, which must still show progress.

@@ -70,6 +70,17 @@
     };
 
     /// <summary>
+    /// Tooltip de estado con las detecciones pendientes: solo en Alerta, donde el conteo explica el icono
+    /// (igual que la entrada de Cuarentena del menú). En los demás estados, o sin detecciones, es el normal.
+    /// </summary>
+    static string TooltipConDetecciones(IconoBandeja icono, int detecciones)
+    {
+        if (icono != IconoBandeja.Alerta || detecciones <= 0) return Tooltip(icono);
+        return detecciones == 1 ? Tooltip(icono) + " (1 detección en Cuarentena)"
+            : $"{Tooltip(icono)} ({detecciones} detecciones en Cuarentena)";
+    }
+
+    /// <summary>
     /// The longest state text gives 52 characters here, well below LimiteTooltip.
     /// </summary>
     public static string Tooltip(IconoBandeja icono) => "SysaDex — " + Texto(icono);
@@ -77,13 +88,14 @@
     /// <summary>
     /// Tooltip del tray: el estado normal, pero reemplazado por el progreso del escaneo en curso cuando
     /// lo hay (igual que la barra viva de la ventana), priorizándolo por encima de Protegido. Si el
-    /// escaneo no pudo iniciar o ya terminó, cae al tooltip normal. El total se omite mientras no se
+    /// escaneo no pudo iniciar o ya terminó, cae al tooltip normal, que en Alerta lleva el número de
+    /// <paramref name="detecciones"/> pendientes. El total se omite mientras no se
     /// conoce por la misma regla de la barra: nunca porcentaje inventado.
     /// </summary>
-    public static string Tooltip(IconoBandeja icono, AvanceEscaneo? avance)
+    public static string Tooltip(IconoBandeja icono, AvanceEscaneo? avance, int detecciones = 0)
     {
-        // A finished scan, or one that failed to start, falls back to the plain state tooltip.
-        if (avance is null || !avance.EnCurso) return Tooltip(icono);
+        // A finished scan, or one that failed to start, falls back to the state tooltip with the pending count.
+        if (avance is null || !avance.EnCurso) return TooltipConDetecciones(icono, detecciones);
         if (avance.Fase == FaseEscaneoManual.Contando) return "SysaDex — Escaneo: contando archivos…";
         if (!avance.TotalConocido)
         {
